The tutorial's stick model always tilts from the first player's input, so on a screen that should show the second player's stick it shows the wrong one. The screen setup should be able to pick which player the stick follows, keeping player one as the default.

Stick() smooths xLerp and zLerp toward playerScript.leftStickDir at 10 per second and sets stickObj's euler angles to (zLerp, 0, -xLerp) scaled by 40. playerScript is always the playerMoveTutorial on playerObj, and its doc comment says as much ("from the first player's input only"). playerScript2 is fetched in Start and receives the same x writes in Update, but nothing lets the stick read it. Whenever the two players' stick directions differ, for example when the z direction is driven per player by playerMoveTutorial itself (probably the case), the model can only ever show player one.

I want a public bool, stickFollowsPlayerTwo, on the component. It defaults to false, so a component added with AddComponent<tut3Control>() or fetched with GetComponent<tut3Control>() behaves exactly as before, and it can be set in the inspector or from setup code. Inside Stick() I pick the source script once per frame and use it for both lerps. I prefer a bool to a player index: the class only has two player scripts, and an index would need range handling for no gain. I am not averaging the two inputs, because the model stands for one physical stick.

Flipping the flag at runtime needs no extra work. The lerp toward the new source already smooths the change over a few frames instead of snapping the model. The two scale factors, 10 and 40, stay as they are. The doc comment on Stick() turns false and gets rewritten. A test should check that with the flag unset the stick angles follow playerObj. It should also check that with the flag set, a z value given only to the second player tilts the model around x.

Suppose player one's leftStickDir.z is 0 and player two's is 0.5. Today zLerp heads to 0 and the x euler angle stays at 0. With stickFollowsPlayerTwo set, zLerp moves toward 0.5 and the angle settles near 20 degrees. With the flag unset, the result is still 0, the same as now.

@@ -14,6 +14,8 @@
 	public UnityEngine.Transform playerToShoot;
 	public UnityEngine.Transform stickObj;
 	public UnityEngine.Transform asteroidObj;
+	// When true, the stick model tilts from the second player's input instead of the first.
+	public bool stickFollowsPlayerTwo;
 	private UnityEngine.Vector3 firstPosAsteroid;
 	private float counter = 1.1f;
 	private int steps;
@@ -88,12 +90,13 @@
 		Stick();
 	}
 	/// <summary>
-	/// Tilts the stick model from the first player's input only, smoothed at 10 per second and
-	/// scaled to 40 degrees per unit.
+	/// Tilts the stick model from one player's input, the first by default or the second when
+	/// stickFollowsPlayerTwo is set, smoothed at 10 per second and scaled to 40 degrees per unit.
 	/// </summary>
 	public void Stick() {
-		xLerp = UnityEngine.Mathf.Lerp(xLerp,playerScript.leftStickDir.x,10 * UnityEngine.Time.deltaTime);
-		zLerp = UnityEngine.Mathf.Lerp(zLerp,playerScript.leftStickDir.z,10 * UnityEngine.Time.deltaTime);
+		playerMoveTutorial source = stickFollowsPlayerTwo ? playerScript2 : playerScript;
+		xLerp = UnityEngine.Mathf.Lerp(xLerp,source.leftStickDir.x,10 * UnityEngine.Time.deltaTime);
+		zLerp = UnityEngine.Mathf.Lerp(zLerp,source.leftStickDir.z,10 * UnityEngine.Time.deltaTime);
 		stickObj.transform.eulerAngles = new UnityEngine.Vector3(zLerp,0,-xLerp) * 40;
 	}
 }
